The Modal helper in the test start-up code can still hang or pass silently. If a step's button opens another window from inside its own click, that window is never worked. If a step leaves its window open, for example a dialog that rejects the input, the test waits forever. Steps that no window ever used are ignored without a word. Modal should work nested windows in order and fail rather than hang when a window outlives its step. It should report unused steps and name the step that went wrong. Then a broken screen gives a clear failure instead of a stuck test run.

Today Modal starts a 50 ms WinForms timer and then runs act. On each tick it takes the last visible modal form from Application.OpenForms. It skips that form if the handler is busy, if there is no modal form, or if the form is already in the seen set. Otherwise it records the message box text, if any, and applies the next step. A string step is either a rooted path typed into the file dialog's combo box and accepted, or the text of a button to click. An Action<Form> step gets the form. When the steps run out, the window is closed and the call fails with "Unexpected window". The comment claims this means "nothing waits forever".

That claim does not hold in two ways. The first is the busy flag. It is set before the step runs and cleared only after the step returns. A step usually runs PerformClick, and a click handler that shows a message box or another dialog runs a nested modal loop before PerformClick returns. The timer keeps ticking inside that loop, but every tick sees busy == true and returns at once. The nested window never gets its step, the outer step never returns, and the test hangs. This probably happens most with an Action<Form> step that presses OK on a form that validates and complains, or with a file dialog that reports a bad path from its accept button.

The second is the seen set. Once a window has had its step it is never looked at again. If the step does not close it, act blocks forever. That happens when a button exists but the form refuses to close, or when a file dialog shows an error and then stays open. Nothing in the tick ever notices that the window is still on top.

There is also a silent gap in the other direction. If act opens fewer windows than there are steps, Modal returns normally and the unused steps are dropped. A call like Modal(act, "OK") where act never shows a box returns an empty list. Only callers that go on to call Single() or index [0] notice. A test that only cares that the box was answered passes even though no box appeared.

I could keep busy and only add a watchdog. That would turn the nested-window case from a hang into a timeout failure, but it would still fail a correct test whose step legitimately opens a second window. The guard busy provides is already covered by the seen bookkeeping, because a re-entrant tick for the same window returns early. So I drop busy and let a tick that fires inside a running step work whatever new window is now on top, with the next step in order. Because next is shared by all invocations of the delegate, nested windows take steps in the order they appear, which is how a caller naturally writes them.

For the watchdog I turn seen into a Dictionary<Form, DateTime> that records when a window's step finished. While the step is still running, the entry holds DateTime.MaxValue, so a slow Action<Form> that pumps messages is never timed out mid-step. DateTime.Now minus MaxValue is a large negative span, well inside range, and is always below the limit. After the step returns, the entry becomes DateTime.Now. If a later tick still finds that window on top and StepTimeout has passed, the window is closed and the call fails with "Window still open after its step". The entry is reset to MaxValue first so the same window is not closed twice if closing is slow. I set StepTimeout to five seconds as a static field next to menu. That is long for a message box or dialog button and short enough not to stall a run.

A window that is covered by a newer modal is not top, so it is not timed while the newer one is worked. Once that newer window closes and the older one is on top again, its clock still runs from when its own step finished. In the file-dialog-then-error case, the dialog that stays open after its error box is closed is caught after the limit and no longer left hanging.

Unused steps are checked after act returns and only when nothing else failed, so the first real cause is still the one thrown. The message lists every leftover step in order. For that, and for failure messages, a small Describe helper renders a step as "action" for an Action<Form> or as the quoted string otherwise. Take the example Modal(act, "OK") with no window: today it returns an empty list, and with the change it throws "Steps no window used: \"OK\"".

Failures inside a step now say which step failed. I capture next in index before the step is taken. If index is within steps, the caught exception is wrapped in an InvalidOperationException whose message reads "Step 2 (\"OK\") failed on window: <title> <text>", with the original as InnerException. A missing button produces LINQ's bare "Sequence contains no matching element" today, and that is hard to trace back to a step. The "Unexpected window" case has index equal to steps.Length and is thrown unchanged, so its text stays as it is. The first failure still wins, and the window is still closed in the catch, as today.

Second example, with steps (path, "OK"): the file dialog is worked with the path and its accept button is clicked. If the dialog shows a message box from inside that click, the nested tick now finds the box on top and clicks "OK". The dialog's entry is MaxValue during the click, so it is not timed. After the click returns, the entry gets the current time. Either the dialog has closed by then and the test goes on, or it stays on top for five seconds and is closed with a failure.

For callers, passing steps exactly as today behaves the same when every step is used and every window closes after its step. The returned message box texts are gathered at the same point as before. Calls that depend on a hang never finish today, so nothing that passes now can rely on one. A test that passes extra steps would now fail, and that is the point.

The doc comment has to change to describe nested windows, the timeout and the unused-steps check, because the "nothing waits forever" sentence is only true after this work.

Tests for this should cover three cases: a button whose handler shows a MessageBox answered by the following step, a form that refuses to close and must fail within the limit rather than hang, and a step list longer than the windows that must throw naming the unused step.

@@ -18,6 +18,9 @@
     internal static class Start
     {
         private static frmMain menu;
+
+        /// <summary>How long a window may stay on top after its step before Modal closes it and fails.</summary>
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(5);
 
         public static frmMain Program()
         {
@@ -57,24 +60,37 @@
         /// <summary>
         /// Runs act while a timer works each modal window it opens with the next step: a message
         /// box gets the button of that text, a file dialog the path typed and accepted, any other
-        /// window the action. A window with no step left is closed and fails the call, so nothing
-        /// waits forever. Returns the message box texts.
+        /// window the action. A window that a step opens while it runs gets the step after it. A
+        /// window with no step left, or still on top StepTimeout after its step, is closed and
+        /// fails the call, so nothing waits forever; steps that no window used fail it as well.
+        /// Returns the message box texts.
         /// </summary>
         public static List<string> Modal(Action act, params object[] steps)
         {
             List<string> texts = new List<string>();
-            HashSet<Form> seen = new HashSet<Form>();
+            Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
             Exception failed = null;
-            bool busy = false;
             int next = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
-                if (busy || top == null || !seen.Add(top)) return;
+                if (top == null) return;
+                DateTime worked;
+                if (seen.TryGetValue(top, out worked))
+                {
+                    // Worked before and on top again: its step should have closed it by now.
+                    if (DateTime.Now - worked < StepTimeout) return;
+                    seen[top] = DateTime.MaxValue;
+                    failed = failed ?? new InvalidOperationException("Window still open after its step: " + top.Text);
+                    top.Close();
+                    return;
+                }
                 string text = (string)top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(top);
                 if (text != null) texts.Add(text);
-                busy = true;
+                // Not timed while its step runs; a window the step opens meanwhile gets the next step.
+                seen[top] = DateTime.MaxValue;
+                int index = next;
                 try
                 {
                     if (next == steps.Length) throw new InvalidOperationException("Unexpected window: " + top.Text + " " + text);
@@ -95,15 +111,26 @@
                 }
                 catch (Exception ex)
                 {
+                    if (index < steps.Length)
+                    {
+                        ex = new InvalidOperationException("Step " + (index + 1) + " (" + Describe(steps[index]) + ") failed on window: " + top.Text + " " + text, ex);
+                    }
                     failed = failed ?? ex;
                     top.Close();
                 }
-                busy = false;
+                seen[top] = DateTime.Now;
             };
             timer.Start();
             try { act(); } finally { timer.Dispose(); }
             if (failed != null) throw failed;
+            if (next < steps.Length) throw new InvalidOperationException("Steps no window used: " + string.Join(", ", steps.Skip(next).Select(s => Describe(s))));
             return texts;
+        }
+
+        /// <summary>A Modal step as failure messages show it.</summary>
+        private static string Describe(object step)
+        {
+            return step is Action<Form> ? "action" : "\"" + step + "\"";
         }
 
         /// <summary>A real left mouse click (xdotool on the X display) in the middle of a grid cell; row -1 is the header.</summary>
